Stamping part numbers into the bolt model files rewrites every file on each run, even when a file already carries the right number, and nothing tells the user how far the run is or what it did. Please add an option, off by default, that leaves correctly numbered files unsaved. Every run, with or without the option, should move the sub progress bar and use its title to show how many bolts were written, skipped and missing. Those three counts should also be readable from the view model afterwards. The message for a missing file stays.

I start from what a stamping run does to each bolt whose file exists. It sets `bPart.Product.PartNumber` to `item.Key`, calls `Update` on the product, saves the document and closes it. Nothing asks first whether the number is already right, so a second run over an unchanged library does all the same writing again. The files end up with the number they already had, but each one has been saved once more.

That matters because a save is not free. It touches the file on disk, which probably shows up as a change wherever the bolt library is shared or backed up, and the update and save are likely a good part of the time spent per bolt. Someone who adds a few bolts and reruns the stamping wants only the new ones written.

The second gap is feedback. The run walks the list with `ForEach`, and the only thing it ever shows is a message when a file does not exist. If every file is present, the user sees nothing at all from these lines, neither during the run nor at the end. Once files can be skipped this becomes worse, because a run that skips everything and a run that writes everything would look alike. So I treat the counts as part of the same feature.

For the option I add a bindable boolean, `IsSkipStampedBoltModel`, in the same shape as the hidden-element option beside it. It starts as false. The reason is that the present path also calls `Update` before saving, and someone may be relying on a run to refresh the products as well as to number them. Skipping a file skips that refresh too, so it has to be a choice the user makes.

The check compares `bPart.Product.PartNumber` with `item.Key` using plain equality, so case counts. A file numbered `k1` under the key `K1` is not considered stamped and gets written. I prefer that to a relaxed comparison, since the purpose of the run is that the number equals the key exactly, and a wrongly skipped file would be harder to notice than one extra save.

I could try to avoid opening the file at all, for example by judging from its name or its date. The name is no evidence, though, because the default path is itself built from the key, so it says nothing about the number stored inside. A date would need a record of earlier runs that these lines do not keep. Reading the number from the opened document is the only reliable source here, so a skipped file is still opened and closed, just not updated or saved.

I keep two things common to both branches. `item.Value.Document` is assigned before the decision, so a skipped bolt gets the same assignment as a stamped one. `bPart.Close()` stays after the decision, so a skipped document does not remain open. Only setting the number, updating and saving move under the condition, and with the option off they run in the same order as today.

For the feedback I reuse the sub progress bar and do not publish progress events. The events describe hole and bolt insertion progress, and other listeners may probably react to them, whereas this run only needs to move a bar on its own view model. The maximum becomes the number of entries in the list. I use LINQ's `Count()` for that, which works for any generic sequence and does not depend on the exact collection type that the helper returns.

The counts become three bindable properties, `StampedBoltCount`, `SkippedBoltCount` and `MissingBoltCount`, with private setters so that only the view model changes them. Local variables would be shorter, but then the title text would be the only place to learn the result, and anything else that needs it would have to parse that text. They are reset at the start of each run, so a second run does not add to the first.

A small helper, `ShowStampProgress`, sets the bar to the sum of the three counts and rebuilds the title. Deriving the bar from the counts means that the two cannot drift apart. It also forces me to handle the early `return` for a missing file: that path leaves the lambda before the end, so it has to raise its own count and refresh the bar itself, otherwise the bar would stop short whenever a file is absent.

Take three bolts, K1 already numbered K1, K2 numbered Part1, and K3 whose file does not exist. Today K1 and K2 are both numbered, updated and saved, K3 gives the message, and the run leaves the bar alone. With the option on, K1 is closed unsaved, K2 is written, K3 gives the same message, and the bar ends at 3 of 3 with the title `螺钉编号：已写入 1，已跳过 1，文件缺失 1`. With the option off the same list ends with 2 written, 0 skipped and 1 missing.

An empty list sets the maximum and the value to 0 and shows three zeros, which is an honest result. If CATIA throws halfway, the exception still leaves the method as it does now, since I add no catch. The counts then show what was finished before the failure, and the bar stays below its maximum, because a bolt is counted only after its save has returned.

One limit remains. If the run happens on the interface thread, the bar probably does not repaint between bolts and the user mainly sees the final state. Moving CATIA calls to another thread is a much larger step and I leave it out. I also still have to check that the view shows the sub progress title, and the new option needs a check box bound to it before users can reach it. The remark on the bar's default maximum of 100 mentions only progress updates, so it has to name the stamping run as well.

A test should pin down the K1, K2 and K3 case with the option both on and off, looking at the counts, the bar value and whether `Save` was called for K1. It should also cover a number that differs only in case, which must be written, and two runs in a row, which must not accumulate counts. With the option off, every existing file should still be numbered, updated, saved and closed in that order.

@@ -5,7 +5,8 @@
  * works on, points it at the active document, and sends the holes, with the root reference
  * product's parent document, to BeginCalculateHoleType. Other helpers colour geometric sets, draw
  * marker lines between two points, copy progress events into the progress bar, and reopen bolt
- * model files to stamp their part numbers.
+ * model files to stamp their part numbers. A stamping run can leave files that already carry the
+ * right number unsaved, and it shows its progress and its counts in the sub progress bar.
  */
 using CatiaInterop.Shared.Helpers;
 using MECMOD;
@@ -88,6 +89,19 @@
             set { SetProperty(ref isIgnoreHiddenOnFaceSearch, value); }
         }
 
+        /// <summary>
+        /// 写入螺钉编号时是否跳过编号已经正确的文件。
+        /// A skipped file is neither updated nor saved, so this stays off unless the user asks
+        /// for it.
+        /// </summary>
+        bool isSkipStampedBoltModel = false;
+
+        public bool IsSkipStampedBoltModel
+        {
+            get { return isSkipStampedBoltModel; }
+            set { SetProperty(ref isSkipStampedBoltModel, value); }
+        }
+
 
 
 
@@ -123,7 +137,7 @@
 
         /// <summary>
         /// This default of 100 lasts only until a progress update replaces it with the event's
-        /// total count.
+        /// total count, or a stamping run replaces it with the number of bolts.
         /// </summary>
         int subProgressBarMax = 100;
 
@@ -140,6 +154,39 @@
         {
             get { return subProgressBarValue; }
             set { SetProperty(ref subProgressBarValue, value); }
+        }
+
+        /// <summary>
+        /// 最近一次运行中已写入编号并保存的螺钉数量
+        /// </summary>
+        int stampedBoltCount = 0;
+
+        public int StampedBoltCount
+        {
+            get { return stampedBoltCount; }
+            private set { SetProperty(ref stampedBoltCount, value); }
+        }
+
+        /// <summary>
+        /// 最近一次运行中因编号已经正确而跳过的螺钉数量
+        /// </summary>
+        int skippedBoltCount = 0;
+
+        public int SkippedBoltCount
+        {
+            get { return skippedBoltCount; }
+            private set { SetProperty(ref skippedBoltCount, value); }
+        }
+
+        /// <summary>
+        /// 最近一次运行中文件不存在的螺钉数量
+        /// </summary>
+        int missingBoltCount = 0;
+
+        public int MissingBoltCount
+        {
+            get { return missingBoltCount; }
+            private set { SetProperty(ref missingBoltCount, value); }
         }
 
         #endregion
@@ -317,10 +364,19 @@
         /// When an item has no BoltIMLocation, its path is built from the save path, the bolt model
         /// folder and the key. For example, key K1, model Hex and thread type "M" give &lt;save
         /// path&gt;\Hex//K1.CATProduct, and any other thread type gives K1.CATPart.
+        /// Every bolt ends up in exactly one of the stamped, skipped and missing counts, which
+        /// start again from zero on each run.
         /// </summary>
         public void ReadBoltInformation()
         {
             var list = BoltInsertFuncHelper.CalculateBoltExplictBoltModelList();
+
+            StampedBoltCount = 0;
+            SkippedBoltCount = 0;
+            MissingBoltCount = 0;
+
+            SubProgressBarMax = list.Count();
+            ShowStampProgress();
 
             list.ForEach(item =>
             {
@@ -346,6 +402,10 @@
                 if (!File.Exists(source))
                 {
                     MessageBoxApiHelper.PointerShowText($"不存在的螺钉文件：{item.Key}");
+
+                    MissingBoltCount++;
+                    ShowStampProgress();
+
                     // This return only leaves the lambda, so ForEach goes on to the next bolt
                     // after the message.
                     return;
@@ -355,16 +415,38 @@
 
                 item.Value.Document = bPart;
 
-                // The part number is set to the dictionary key, and the product updated and saved
-                // before the document is closed.
-                bPart.Product.PartNumber = item.Key;
-
-                bPart.Product.Update();
-                bPart.Save();
-
+                // The number can only be read from the open document, so a skipped file is still
+                // opened and closed, but never updated or saved.
+                if (IsSkipStampedBoltModel && bPart.Product.PartNumber == item.Key)
+                {
+                    SkippedBoltCount++;
+                }
+                else
+                {
+                    // The part number is set to the dictionary key, and the product updated and
+                    // saved before the document is closed.
+                    bPart.Product.PartNumber = item.Key;
+
+                    bPart.Product.Update();
+                    bPart.Save();
+
+                    StampedBoltCount++;
+                }
 
                 bPart.Close();
+
+                ShowStampProgress();
             });
+        }
+
+        /// <summary>
+        /// The bar value is the sum of the three counts, so it reaches the maximum once every bolt
+        /// has been stamped, skipped or found missing.
+        /// </summary>
+        void ShowStampProgress()
+        {
+            SubProgressBarValue = StampedBoltCount + SkippedBoltCount + MissingBoltCount;
+            SubProgressBarTitle = $"螺钉编号：已写入 {StampedBoltCount}，已跳过 {SkippedBoltCount}，文件缺失 {MissingBoltCount}";
         }
 
         #endregion
